The test for the value and date boxes depends on the regional settings of whoever runs it, and its only valid date cannot reveal day and month being swapped. It should check the standard pt-BR format identically on every machine and catch such a swap.

The test sets the thread culture with new CultureInfo("pt-BR"). On Windows that constructor honours the user's own regional customisations whenever pt-BR is also the user's Windows culture. On those machines, the ones most likely to be used for this program, the decimal symbol and the short date order come from the control panel and not from the standard culture. The test can then fail, or pass, for reasons that have nothing to do with the boxes. The constructor that takes useUserOverride, given false, yields the standard pt-BR data, and it needs no other change to how the culture is saved beforehand.

The date side has a related blind spot. The accepted date is 25/12/2026, and 25 can never be a month, so a reading that tries the month first and falls back to the day would still arrive at the right result. A day of 12 or less is needed to tell the two orders apart. I use 05122026, which also carries a leading zero. Leaving the box should give 05/12/2026, and that text should parse to 5 December.

Suppose a user has customised pt-BR to a month-first short date. Under the present setup, DateTime.Parse reads 05/12/2026 as 12 May, while 25/12/2026 is no valid month-first date at all. With overrides switched off, 05/12/2026 is 5 December everywhere. The value has the same weakness: with the point as decimal symbol and the comma as group symbol, ordinary parsing reads 1234,5 as 12345, whereas standard pt-BR reads it as one thousand two hundred and thirty-four and a half.

I also leave the box a second time with the bars already in place. The only text given with bars today is 31/02/2026, which must be cleared, so a box that rejected every date with bars would pass. The second leave has to keep 05/12/2026. I could pass a culture to each Parse call instead, but the boxes probably follow the thread culture, so fixing only the assertions would leave them exposed. The boxes' own handling of a date that is already formatted still has to be confirmed by running the test.

@@ -38,7 +38,9 @@
     public void ValorEDataSaemNoFormatoQueAsTelasLeem()
     {
         CultureInfo anterior = Thread.CurrentThread.CurrentCulture;
-        Thread.CurrentThread.CurrentCulture = new CultureInfo("pt-BR");
+        // false leaves out the regional settings that the Windows user may have customised, so the
+        // separators and the date order are the standard pt-BR ones on every machine.
+        Thread.CurrentThread.CurrentCulture = new CultureInfo("pt-BR", false);
         try
         {
             var valor = new Valor { Text = "1234,5" };
@@ -55,6 +57,15 @@
             data.Sai();
             Assert.Equal("25/12/2026", data.Text);
             Assert.Equal(new DateTime(2026, 12, 25), DateTime.Parse(data.Text));
+            // With a day up to 12, swapping day and month still gives a valid date, so only such a
+            // date shows that the day is read first.
+            data.Text = "05122026";
+            data.Sai();
+            Assert.Equal("05/12/2026", data.Text);
+            Assert.Equal(new DateTime(2026, 12, 5), DateTime.Parse(data.Text));
+            // Leaving again, now with the bars in place, keeps the same date.
+            data.Sai();
+            Assert.Equal("05/12/2026", data.Text);
             // An impossible date, the 31st of February, is cleared rather than kept.
             data.Text = "31/02/2026";
             data.Sai();
